When every mission on the navigation panel is already finished and the player opens it again in the ordinary way, the panel offers no way on to the missions screen. That button only arrives with the celebration for finishing the last mission. The ordinary showing should include it too, already in place, without the slide or the sound. The celebration itself should stay as it is.

ShowNormal does two things today: it starts the show tween with HighlightActiveMission as its completion step, and it calls CheckAllMissions to set the mission states. Neither brings in the MissionAllCompleted clip, which holds mission_btn. That clip is created only in AddMissionAllCompletedView, and StartAllCompleteAnimation calls it as the closing step of a celebration. The controller has separate calls for ShowNormal and ShowWhenAllCompleted, and the latter is probably the only route to that animation. A player who finished everything earlier therefore gets a panel with nothing left to do and no button leading onwards.

The simplest idea is to call StartAllCompleteAnimation from the OnComplete callback in ShowNormal. I decide against it because the slide and sfx_sys069_s mark the moment of finishing, and replaying them on each later opening would be wrong. It would also make the button pop in late. Instead I give AddMissionAllCompletedView an isAnimated argument. The celebration passes true and keeps its start at y 280, the hidden state, the MoveTo and the sound. ShowNormal passes false, and the clip goes straight to y 250, the same place where the slide ends. Since the clip is a child of mAsset_mc, it should come in together with the rest of the panel.

To decide whether everything is finished, I ask LiliaNavHelper.IsCompletedAt for each key in mMissions. Relying on HighlightActiveMission finding nothing to highlight would be weaker, because having no active mission need not mean that all are complete. Going through the registered keys also keeps the check right if the set of missions changes. I add the overlay synchronously after CheckAllMissions, not in the tween callback, so no new work waits on a tween that might end after the panel has gone.

Take a player with all missions complete. Under the present lines ShowNormal refreshes the states, the tween ends, the highlight step runs, and no MissionAllCompleted clip exists. Under the new lines the clip is there from the start at x 15, y 250, never hidden, with no sound played. With just one mission unfinished, the check returns false at that key and ShowNormal behaves as it does now. Through StartAllCompleteAnimation the clip still starts invisible at y 280 and moves to 250 with the same 0.3f arguments.

ShowNormal could be called again on the same panel, so it adds the overlay only while mMissionButton is null; that field is presumably filled when the overlay builds its button, which I should confirm. The constructor and the public signatures keep their shape, so the controller needs no change. A test should open the panel normally with all missions complete and find mission_btn among the visible names, then repeat with one mission open and find it absent. A further case should pin that finishing the last mission still slides the overlay in with its sound.

@@ -72,6 +72,12 @@
             // any tween frame; the highlight is layered on top when the tween completes.
             Show().OnComplete(() => { HighlightActiveMission(); });
             CheckAllMissions();
+
+            // With every mission already done, the mission button comes in together with the panel.
+            // The slide and its sound are kept for the moment the last mission is completed.
+            if (mMissionButton == null && IsAllMissionsCompleted()) {
+                AddMissionAllCompletedView(false);
+            }
         }
 
         public void ShowWhenCompletedAt(LiliaStatusBit completedBit, Action endCallback = null)
@@ -196,23 +202,37 @@
 
         private void StartAllCompleteAnimation()
         {
-            AddMissionAllCompletedView();
-        }
-
-        private void AddMissionAllCompletedView()
+            AddMissionAllCompletedView(true);
+        }
+
+        private bool IsAllMissionsCompleted()
+        {
+            foreach (var bit in mMissions.Keys) {
+                if (!LiliaNavHelper.IsCompletedAt(bit))
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddMissionAllCompletedView(bool isAnimated)
         {
             var mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_LILIA_NAV, "MissionAllCompleted");
             mAsset_mc.addChild(mc);
-            // The overlay starts hidden at y 280 and slides up to y 250 with 0.3 s timings,
-            // becoming visible and playing its sound only when the tween actually starts.
             mc.x = 15f;
-            mc.y = 280f;
-            mc.visible = false;
-
-            MoveTo(mc, mc.x, 250f, 0.3f, 0.3f, false, "easeOutExpo").OnStart(() => {
-                mc.visible = true;
-                AudioManager.PlayAudioEvent("sfx_sys069_s");
-            });
+            if (isAnimated) {
+                // The overlay starts hidden at y 280 and slides up to y 250 with 0.3 s timings,
+                // becoming visible and playing its sound only when the tween actually starts.
+                mc.y = 280f;
+                mc.visible = false;
+
+                MoveTo(mc, mc.x, 250f, 0.3f, 0.3f, false, "easeOutExpo").OnStart(() => {
+                    mc.visible = true;
+                    AudioManager.PlayAudioEvent("sfx_sys069_s");
+                });
+            } else {
+                // Same resting place as the end of the slide.
+                mc.y = 250f;
+            }
 
             MovieClip btnMC = AppDisplayObjectContainer.AsMovieClip(mc, "mission_btn");
             // The button's callback reads mMissionCallback at tap time, so it does nothing after
